The over-limit tier of a required fusion material is wrong for some levels. A requirement of 99 or above gets no tier assigned at all, and neither does one from 1 to 9, so both fall back to whatever the enum's default is. The tier is also worked out only once, so a material built empty, or given a new level later, reports a tier that doesn't match. Levels 99 and up should read as gold, levels below 10 as none, and the tier should always match the current level. A tier assigned explicitly must still win. The 10–98 tiers stay as they are.

The tier in stateLimit is set by a chain of branches in the five-argument constructor. A level of 0 or less gives NONE, 10 to 29 gives BRONZE, 30 to 59 gives SILVER and 60 to 98 gives GOLD. There is no closing else, so levels 1 to 9 and everything from 99 upwards leave the property untouched, and it keeps default(StateOverLimit). The comment above the chain says as much, which makes this a known hole rather than a subtle one.

The upper hole is the one that hurts. The last branch tests OverLimitLevel < 99, so a requirement of 98 is GOLD while 99, a stricter requirement, gets no tier. If NONE is the first member of the enum, which is probably the case, a level 99 material reads exactly like one with no over-limit requirement. For 1 to 9 the result is then right by accident, but it depends on the declaration order of an enum in another class, and I would rather state it outright.

There is a second cause of wrong tiers in the same place. The chain runs only inside that constructor, and stateLimit is a plain auto-property. The parameterless constructor does nothing, so an object created that way and given its level afterwards never has a tier worked out. Likewise, if OverLimitLevel is changed on an existing object, stateLimit goes on describing the old level. Both holes have one cure: the tier should be a function of the level, defined for every integer and evaluated when it is read.

I could simply add an else and widen the last comparison in the constructor. That mends 99 and 1 to 9 but leaves the tier frozen at construction. I could also recompute it whenever the level is assigned, but then the order of assignments would matter: a caller that sets stateLimit first and the level second would lose its own value, which does not happen today. So I compute on read, and keep an assigned tier separately in a nullable field.

That field, _stateLimit, is what keeps the public setter compatible. While it is null, the getter asks GetStateByLevel for the tier of the current OverLimitLevel. Once someone assigns stateLimit, that value is returned whatever the level is or later becomes, just as an assigned value persists today. The constructor must therefore stop touching stateLimit, because assigning there would pin the tier and bring the staleness straight back. It still sets OverLimitLevel, and that is all the getter needs.

The mapping itself gets simpler if I test from the top down. At or above GoldLevel, 60, it returns GOLD; at or above SilverLevel, 30, SILVER; at or above BronzeLevel, 10, BRONZE; anything else is NONE. Only lower bounds remain, so two neighbouring branches cannot leave a gap between them, and negative levels still end up at NONE as they do now. Naming the three bounds as constants puts the thresholds in one spot.

Take a material constructed with level 99, three required and three owned. Today no branch matches: 99 fails the < 99 test, so stateLimit is the enum default while IsOK is true. With the new getter, _stateLimit is null, 99 passes the first test and the tier is GOLD. Now take an object from the parameterless constructor whose level is then set to 35. Today stateLimit is still the enum default, because nothing ever looks at the 35. Afterwards the read falls past 60, passes 30 and yields SILVER.

The main thing to confirm is that GOLD is what a level 99 requirement should show. It is the highest tier this mapping knows, and ranking 99 below 98 makes no sense, but the enum should be checked for a separate member meant for the maximum. The nullable field also relies on StateOverLimit being a value type, which the existing comment's talk of its default, together with the way the members are used, strongly suggests.

Callers need no change. UserMonster builds these objects through the five-argument constructor, whose signature stays, and MonsterIcon reads OverLimitLevel for itself. The property keeps its name, its type and both accessors. What a caller can notice is the tier for 1 to 9 and for 99 and above, the tier following a later level, and an empty object reading NONE explicitly rather than by enum default. The last of these probably gives the same value as before.

A test should pin the boundaries: 0, 1 and 9 give NONE, 10 and 29 BRONZE, 30 and 59 SILVER, 60, 98, 99 and 100 GOLD. It should also build an object without arguments, assign levels 35 and then 60, and expect SILVER followed by GOLD. A last case should assign stateLimit explicitly, both before and after setting the level, and expect the assigned tier each time. The header comment also gains a sentence on this rule, since the difference between a derived and an assigned tier is easy to miss from the property name alone.

@@ -2,7 +2,8 @@
  * Describes one monster required as material at a minimum over-limit level. It tracks whether the
  * player owns enough, sorts that level into a tier, and picks which owned monster would be
  * consumed. The chosen monster is cached until ResetRef clears it. Highlight state combines
- * ownership with EvolutionService's condition check.
+ * ownership with EvolutionService's condition check. The tier follows the current level unless
+ * one has been assigned explicitly.
  */
 using MiniJSON;
 using System.Linq;
@@ -13,7 +14,15 @@
     public class DataMonsterMaterial
     {
 
+        // Lowest over-limit level of each tier. Anything below BronzeLevel has no tier.
+        private const int BronzeLevel = 10;
+        private const int SilverLevel = 30;
+        private const int GoldLevel = 60;
+
         private UserMonster _userMonsterMaterial;
+
+        // Tier assigned through the setter; null while the tier follows OverLimitLevel.
+        private UserMonster.StateOverLimit? _stateLimit;
 
         public DataMonsterMaterial()
         {
@@ -28,26 +37,6 @@
             this.RequireQuantity = require;
             this.UserQuantity = userNum;
             this.IsOK = this.UserQuantity >= this.RequireQuantity;
-
-            // Levels map to tiers as follows: 0 or less is NONE, 10–29 is BRONZE, 30–59 is SILVER
-            // and 60–98 is GOLD. Levels 1–9 and 99 or above match no branch, so stateLimit keeps
-            // default(StateOverLimit).
-            if (OverLimitLevel <= 0)
-            {
-                this.stateLimit = UserMonster.StateOverLimit.NONE;
-            }
-            else if (OverLimitLevel >= 10 && OverLimitLevel < 30)
-            {
-                this.stateLimit = UserMonster.StateOverLimit.BRONZE;
-            }
-            else if (OverLimitLevel >= 30 && OverLimitLevel < 60)
-            {
-                this.stateLimit = UserMonster.StateOverLimit.SILVER;
-            }
-            else if (OverLimitLevel >= 60 && OverLimitLevel < 99)
-            {
-                this.stateLimit = UserMonster.StateOverLimit.GOLD;
-            }
 
         }
 
@@ -64,7 +53,24 @@
         public bool IsOK { get; set; }
 
 
-        public UserMonster.StateOverLimit stateLimit { get; set; }
+        /// <summary>
+        /// Tier of the current OverLimitLevel. A tier assigned here takes precedence over the level.
+        /// </summary>
+        public UserMonster.StateOverLimit stateLimit
+        {
+            get
+            {
+                if (_stateLimit.HasValue)
+                {
+                    return _stateLimit.Value;
+                }
+                return GetStateByLevel(this.OverLimitLevel);
+            }
+            set
+            {
+                _stateLimit = value;
+            }
+        }
         
         /// <summary>
         /// The lookup runs only while IsOK holds. It picks a deletable owned monster of this id
@@ -136,6 +142,24 @@
             }
         }
 
+        // Tests from the highest tier down, so every level falls into exactly one tier.
+        private static UserMonster.StateOverLimit GetStateByLevel(int level)
+        {
+            if (level >= GoldLevel)
+            {
+                return UserMonster.StateOverLimit.GOLD;
+            }
+            if (level >= SilverLevel)
+            {
+                return UserMonster.StateOverLimit.SILVER;
+            }
+            if (level >= BronzeLevel)
+            {
+                return UserMonster.StateOverLimit.BRONZE;
+            }
+            return UserMonster.StateOverLimit.NONE;
+        }
+
         public void ResetRef()
         {
             this._userMonsterMaterial = null;
